Once the add-data wizard moves past the choice of source, it stops saying what is being added. The mapping step and the finish page read the same for treatment rules as for environmental data, so someone who picked the wrong rule type gets no hint from those texts before clicking Finish. The mapping pages also load without any message about what is being prepared.

Please have the mapping step's title and description, the finish page's title and text, and a progress message during mapping page loading all say whether treatment rule data or environmental data is being added. Page order and mapping behaviour should stay as they are.

The presenter already knows which kind of data the wizard is handling, because AddWizardPages receives a RuleType and chooses a page from it. Any value other than RuleType.Environment yields a TreatmentDataMappingPage, and Environment yields an EnvironmentalDataMappingPage. After that choice the knowledge is dropped. The section description is built from two fixed strings, and SetupFinishPage gets two more fixed strings, so neither carries any trace of the branch that was just taken.

Two inputs make this concrete. With RuleType.Environment, the step is titled "Step 2 - Mapping" with the description "Map the source data columns with the real data fields.", and the finish page is titled "Complete creating the new Data". With any other rule type the page differs, yet all of those strings are identical. The user has to infer the kind of data from the fields on the mapping page, and the finish page, where the work is confirmed, offers nothing to infer it from.

With the new lines, Environment gives "Step 2 - Mapping environmental data" and "Complete creating the new environmental data". Every other rule type gives "Step 2 - Mapping treatment rule data" and "Complete creating the new treatment rule data". The description and the finish text are extended in the same way, so the finish page asks the user to keep all the changes to the environmental data, or to the treatment rule data, or to cancel. The instruction to click Finish or Cancel keeps its meaning.

The obvious shortcut is to print the rule type itself, since calling ToString on the enum would tell even the treatment rule types apart. I decide against it. Enum member names are written for code, and putting them on screen means that renaming a member silently rewrites the interface. The presenter itself distinguishes only two cases, so two readable phrases match what it really decides. If finer wording is wanted later, it deserves proper display names.

I keep the two phrases as private constants, because each is needed in two methods: when the pages are added and when a mapping page is loaded. Holding them in one spot means the title, the finish page and the progress message cannot drift into different words for the same thing. They are lower case and have no article, so they fit in the middle of a sentence as well as at the end of a title.

In AddWizardPages I set the phrase inside the existing branch rather than in a separate lookup that tests the rule type again. That keeps a single comparison in charge of both the page and its wording, so an environmental page can never carry treatment text. The one-line braces have to open up to hold a second statement, which is a small cost for that guarantee.

Loading is the other silent spot. Both mapping branches of LoadSectionData construct their data object and hand it straight to section.LoadData, with no message. Constructing the object takes the simulation, the data set and the mapping, so it probably does work that grows with the imported file, though I have not measured it. Showing "Preparing the mapping of environmental data..." or the treatment equivalent covers that wait and repeats the same cue. Here the type of the section selects the phrase, since the branch has already established which page it is.

The progress bar must not outlive a failure. Each branch therefore builds its object and loads the page inside a try block, and closes the bar in finally. If the constructor or LoadData throws, the bar closes and the exception carries on to the caller as it does today, because nothing catches it. I put the message in a small helper, but leave the closing call in each branch, where the pairing with the work it covers is plain to read. A helper taking a delegate could hide the whole pattern, but for two short branches it would obscure more than it saves.

The data flow itself stays put. The treatment object still receives DataSection.Mapping, the model's own dictionary, along with the rule type, and the environmental object still receives the same three arguments. The comment explaining why the dictionary is passed directly moves with the line it describes. AddWizardPages keeps its signature, which matters because the wizard view calls it with the rule type. The mapping page is still added before the finish page is set up, and the last three arguments of SetupFinishPage are unchanged.

I also consider stating on the finish page whether existing records will be overwritten, since the wizard reads an Overwrite setting from the model. I leave that out. These texts are fixed when the pages are added, and if the user can still go back and change the option, the finish page would then state something false. The kind of data is safer because it is tied to the very page being added. Two things still have to be checked: that nothing looks the step up by its old title, and that the mapping pages do not drive the progress bar themselves while loading. The summary on AddWizardPages and the header comment also need new wording, since the summary currently says that both choices share the same step text.

A test should pin the wording per branch with a fake view that records the section description and the finish page arguments, once for Environment and once for another rule type. It should also check that the mapping page arrives before the finish page. For loading, the case worth having is a section whose LoadData throws: the exception must reach the caller and the progress bar must be closed. Because StaticProgressBarTool is called statically, that last check probably needs a manual run or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-data wizard's pages and gives each page its data object. When the view is set,
  * only the data-sourcing step is added. AddWizardPages then appends either the treatment or the
- * environmental mapping step, depending on the rule type, followed by the finish page.
+ * environmental mapping step, depending on the rule type, followed by the finish page, and the
+ * texts of both name the kind of data being added.
  * LoadSectionData matches each page to its data object, and all of them are built from the one
  * AddDataWizardModel held in SectionData.
  */
@@ -19,6 +20,10 @@
 {
     public class AddDataWizardPresenter : WizardSectionPresenter<IAddDataWizard>
     {
+        // Complete the sentences shown to the user from the mapping step onwards, so that every
+        // text names the same kind of data in the same words.
+        private const string TreatmentDataName = "treatment rule data";
+        private const string EnvironmentalDataName = "environmental data";
 
         /// <summary>
         /// Casts the generic SectionData, so the section data must be an AddDataWizardModel or this
@@ -67,15 +72,31 @@
             }
             else if (section is TreatmentDataMappingPage)
             {
-                // Passes the model's own Mapping dictionary, which the treatment data object
-                // clears and refills, so the mapping choices land back in the model.
-                TreatmentDataMappingPageDS o = new TreatmentDataMappingPageDS(DataSection.Simulation, DataSection.DataSet, DataSection.Mapping, DataSection.Ruletype);
-                section.LoadData(o);
+                try
+                {
+                    ShowMappingProgress(TreatmentDataName);
+                    // Passes the model's own Mapping dictionary, which the treatment data object
+                    // clears and refills, so the mapping choices land back in the model.
+                    TreatmentDataMappingPageDS o = new TreatmentDataMappingPageDS(DataSection.Simulation, DataSection.DataSet, DataSection.Mapping, DataSection.Ruletype);
+                    section.LoadData(o);
+                }
+                finally
+                {
+                    StaticProgressBarTool.Close();
+                }
             }
             else if (section is EnvironmentalDataMappingPage)
             {
-                EnvironmentalDataMappingPageDS o = new EnvironmentalDataMappingPageDS(DataSection.Simulation, DataSection.DataSet, DataSection.Mapping);
-                section.LoadData(o);
+                try
+                {
+                    ShowMappingProgress(EnvironmentalDataName);
+                    EnvironmentalDataMappingPageDS o = new EnvironmentalDataMappingPageDS(DataSection.Simulation, DataSection.DataSet, DataSection.Mapping);
+                    section.LoadData(o);
+                }
+                finally
+                {
+                    StaticProgressBarTool.Close();
+                }
             }
             else
             {
@@ -85,23 +106,40 @@
         }
 
         /// <summary>
-        /// Any rule type other than Environment gets the treatment mapping page. Both choices share
-        /// the same step text and are followed by the finish page.
+        /// Any rule type other than Environment gets the treatment mapping page. The mapping step and
+        /// the finish page that follows it both name the kind of data being added.
         /// </summary>
         public void AddWizardPages(RuleType ruleType)
         {
             ISection l_iSection0 = null;
 
+            string l_dataName = null;
+
             if (ruleType != RuleType.Environment)
-            { l_iSection0 = WorkItem.SmartParts.AddNew<TreatmentDataMappingPage>(); }
+            {
+                l_iSection0 = WorkItem.SmartParts.AddNew<TreatmentDataMappingPage>();
+                l_dataName = TreatmentDataName;
+            }
             else
-            { l_iSection0 = WorkItem.SmartParts.AddNew<EnvironmentalDataMappingPage>(); }
+            {
+                l_iSection0 = WorkItem.SmartParts.AddNew<EnvironmentalDataMappingPage>();
+                l_dataName = EnvironmentalDataName;
+            }
 
             l_iSection0.SectionDesc =
-                new SectionDesc("Step 2 - Mapping", "Map the source data columns with the real data fields.");
+                new SectionDesc("Step 2 - Mapping " + l_dataName, "Map the source data columns with the real data fields of the " + l_dataName + ".");
 
             View.AddPageToView(l_iSection0);
-            View.SetupFinishPage("Complete creating the new Data", "Please click Finish to keep all the changes, or click Cancel.", null, true, true);
+            View.SetupFinishPage("Complete creating the new " + l_dataName, "Please click Finish to keep all the changes to the " + l_dataName + ", or click Cancel.", null, true, true);
+        }
+
+        /// <summary>
+        /// Shows the progress bar while a mapping page is prepared. The caller has to close it in a
+        /// finally block.
+        /// </summary>
+        private static void ShowMappingProgress(string dataName)
+        {
+            StaticProgressBarTool.Show("Preparing the mapping of " + dataName + "...");
         }
     }
 }
